The compact mana bar loses mana types when more of them have gems or unused mana than the bar has pip slots. The types that come last in the visiting order get no pip at all, so the player sees a total that is too low and no sign that anything is missing. When the types do not all fit, the last slot should stand for every type without a slot of its own, as a single pip with the blank gem and their combined counts. Bars where everything fits must look exactly as they do today.

UpdateMana walks the display order and, for each type where unusedCount or gemCount is above zero, calls setPip with index++. Nothing in that walk compares index with the number of slots. Apart from the loop that clears leftover slots, the only place the limit appears is the check at the top of setPip, which requires index < pips.Length and returns otherwise. So a type that arrives after the slots are used up is turned away there and leaves nothing on the bar.

Take a bar with three slots and five types to show, with unused counts 2, 1, 3, 1 and 4 in visiting order. Today the calls go out with indices 0 to 4. Slots 0, 1 and 2 get 2, 1 and 3, and indices 3 and 4 fail the check. The bar accounts for 6 mana when the player has 11. The failed Verify is probably reported to a developer somewhere, but the player gets no hint of it.

The root of this is that slots are handed out while the types are still being discovered. When the walk reaches the third type it cannot know whether a fourth follows, so it cannot decide whether slot 2 should belong to that type or be held back for several. Any sensible treatment of overflow needs the number of types to show before the last slot is assigned.

That leads me to split the work in two. The loop keeps its order and its condition, but instead of calling setPip it records the type, gemCount and unusedCount in a small struct. Once the loop is done, fillPips compares the number of records with pips.Length and gives out the slots. I prefer this to running the display loop twice, once to count and once to draw, because then the rule for which types are shown would exist in two copies that could drift apart.

For the picture on the merged pip, the code already points the way. The comment on setPip says the Count value gets the blank gem, and neither of the calls in UpdateMana passes Count: one passes a type from the display order, which the loop means to be a real one, and the other passes Clear. A blank gem is the natural sign for mana of mixed types, so the merged record carries ManaType.Count and setPip needs no new branch.

I considered creating extra slots instead. The slots are a public Transform array, so their number and placement are probably set up in a prefab to fit a small portrait, and adding transforms at run time would push pips outside the space designed for them. Dropping types that have gems but no unused mana would save room too, but it changes which types count as worth showing and still fails when enough types have unused mana. Merging keeps every count on the bar within the existing slots.

With the new lines, the three-slot example has five records, which is more than three, so ownPipCount is 2. Slots 0 and 1 show 2 and 1 as before. Slot 2 gets the blank gem with 3 + 1 + 4, which is 8, and the bar now accounts for all 11. The gem counts are summed the same way and passed along, so a merged pip made only of types with gems and no unused mana still has a gemCount above zero, just as such a type has by itself today.

When everything fits, the result has to be identical. With three records and three slots, overflow is false, ownPipCount is 3, and setPip receives the same indices, types and counts as it does now. The comparison is strictly greater than, so a bar that is exactly full does not lose its last type to a needless merge. It also follows that the merged pip always stands for at least two types, since at least one more record exists than there are slots.

The small sizes deserve a check. With one slot and two types, ownPipCount is 0, the first loop does nothing, and both types merge into slot 0. With an empty pips array and at least one record, ownPipCount is -1, the loop again does nothing, index stays 0, and setPip refuses slot 0 through its existing check. That matters because the merge starts from index, which is 0, and not from ownPipCount, which would be a bad position in the list. The check therefore still catches a bar with no slots at all, and I note that beside it.

One consequence is worth stating: a bar with at least one slot but too few for its types no longer trips that check. I think that is right, because running out of slots becomes a supported case and not a setup mistake. Direction matters as well. LeftToRight decides where the walk starts, so the types that get merged are the last ones visited, and the reversed bar merges a different group from the forward one. The merged pip sits in the highest slot either way.

Clearing works as before. fillPips returns the first slot it did not use, and the existing while loop carries on from there with ManaType.Clear, so a bar that shrinks from five types to one still hides its leftover pips. After an overflow the returned index equals pips.Length and there is nothing to clear. When the types fit again, the last slot goes back to a single type or is cleared, because no state about the merge is kept between updates.

The record list is a field that is emptied at the start of each fill, so repeated updates reuse it. It is private and its element type is a private struct without a serializable mark, so it should not show up in the inspector or in saved prefabs. The public fields and the signature of UpdateMana stay as they are, which means existing bars need no setup. The header comment has to mention the merged case, since it promises one pip per type.

A test should pin down the boundary: as many types as slots gives one pip each and no blank gem, and one more type gives a blank last pip whose count is the sum of the final two. I would run that in both directions, so the choice of merged types is fixed too. An update that overflows followed by one with a single type should leave only slot 0 active, and a one-slot bar with two types should show their sum.

@@ -2,9 +2,11 @@
  * Compact mana bar showing one pip per mana type that has gems or unused mana, packed into pip
  * slots from slot 0. Types are visited in display order, forward or reversed by LeftToRight. Pips
  * are created from a prefab the first time a slot needs one and hidden when the slot has nothing
- * to show.
+ * to show. When more types need a pip than there are slots, the last slot shows all types without
+ * a slot of their own as one pip with the blank gem and their summed counts.
  */
 using BrisaTec.Util;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,6 +20,19 @@
 
         public bool LeftToRight;
 
+        /// <summary>
+        /// What one pip shows: a single mana type, or several types merged for the last slot.
+        /// </summary>
+        private struct PipEntry
+        {
+            public ManaType manaType;
+            public int gemCount;
+            public int unusedCount;
+        }
+
+        // The types to show in visiting order. Refilled on every update.
+        private readonly List<PipEntry> shownEntries = new List<PipEntry>();
+
         public override void UpdateMana(RefreshCause refreshCause, int[] gems, int[] mana, int[] temp)
         {
             // Base first so the bubble and stored counts update; this bar keeps no previous state
@@ -29,14 +44,15 @@
                 return;
             }
 
-            int index = 0;
+            shownEntries.Clear();
 
             // Right to left starts at the last display entry: with six entries it visits 5 down to
             // 0.
             int startIndex = LeftToRight ? 0 : BrisaTec.Util.GlobalSingleton<GameDatabase>.Instance.uiData.ManaDisplayOrder.Length - 1;
             int increment = LeftToRight ? 1 : -1;
 
-            // Iterate the mana types in order.
+            // Collect the mana types in order. Slots are only given out afterwards, when it is known
+            // whether all types fit.
             for (int displayIndex = startIndex; displayIndex >= 0 && displayIndex < BrisaTec.Util.GlobalSingleton<GameDatabase>.Instance.uiData.ManaDisplayOrder.Length; displayIndex += increment)
             {
                 int manaTypeIndex = (int)BrisaTec.Util.GlobalSingleton<GameDatabase>.Instance.uiData.ManaDisplayOrder[displayIndex];
@@ -50,10 +66,17 @@
 
                     if (unusedCount > 0 || gemCount > 0)
                     {
-                        setPip(index++, (ManaType)manaTypeIndex, gemCount, unusedCount);
+                        shownEntries.Add(new PipEntry
+                        {
+                            manaType = (ManaType)manaTypeIndex,
+                            gemCount = gemCount,
+                            unusedCount = unusedCount
+                        });
                     }
                 }
             }
+
+            int index = fillPips();
 
             // Slots past the last used one are cleared so pips from an earlier update are hidden.
             while (index < pips.Length)
@@ -64,11 +87,58 @@
         }
 
         /// <summary>
+        /// Gives the collected entries their slots from slot 0 and returns the first unused slot.
+        /// If there are more entries than slots, the last slot shows the remaining ones merged.
+        /// </summary>
+        private int fillPips()
+        {
+            bool overflow = shownEntries.Count > pips.Length;
+
+            // On overflow the last slot is held back: six types in five slots give four pips of
+            // their own and one merged from two types.
+            int ownPipCount = overflow ? pips.Length - 1 : shownEntries.Count;
+
+            int index = 0;
+            while (index < ownPipCount)
+            {
+                PipEntry entry = shownEntries[index];
+                setPip(index, entry.manaType, entry.gemCount, entry.unusedCount);
+                ++index;
+            }
+
+            if (overflow)
+            {
+                PipEntry merged = mergeEntries(index);
+                setPip(index, merged.manaType, merged.gemCount, merged.unusedCount);
+                ++index;
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Sums the collected entries from firstEntry to the end. The result has the Count type.
+        /// </summary>
+        private PipEntry mergeEntries(int firstEntry)
+        {
+            PipEntry merged = new PipEntry { manaType = ManaType.Count };
+            for (int i = firstEntry; i < shownEntries.Count; ++i)
+            {
+                merged.gemCount += shownEntries[i].gemCount;
+                merged.unusedCount += shownEntries[i].unusedCount;
+            }
+
+            return merged;
+        }
+
+        /// <summary>
         /// Reuses the slot's existing pip if there is one. No pip is created for an empty slot. A
-        /// type past manaSymbols keeps its previous sprite, and the Count value gets the blank gem.
+        /// type past manaSymbols keeps its previous sprite, and the Count value, used for merged
+        /// types, gets the blank gem.
         /// </summary>
         private void setPip(int index, ManaType manaType, int gemCount, int unusedCount)
         {
+            // Types that do not fit are merged before this, so only a bar without slots fails here.
             if (!XDebug.Verify(pips != null && index < pips.Length))
             {
                 return;
